The import tests only ever feed the importer the whole sample folder or a folder with nothing usable in it. Nothing covers the everyday case where a folder holds some spectra that are already stored and some that are new. That mixed run must add exactly the new ones and count only the repeats as duplicates. The gamma run also never confirms that the chosen folder is remembered. The refused and aborted runs are not checked for leaving the tables untouched, and their temporary folder stays behind whenever an assertion fails. These gaps should be closed.

The import helper answers the folder dialog, clicks the "add records" item and returns the closing message. The beta test runs the full sample folder twice. The first run must report zero duplicates, the second must report two, and the row count must not move. The gamma test does the same with one duplicate, but does not check the row count. So the duplicate counter is only ever exercised at its extremes: either nothing is stored yet, or everything in the folder is stored. A run where some files are new and some are not is never tried. That is the case a user meets when a measurement folder grows over time, and it is where the counter and the insert logic could disagree.

To set that up I need a folder holding only part of the sample spectra. The empty-folder test already builds a temporary folder under a GUID name so runs do not share files. That pattern wants to become a small helper. It should take the names of the spectra to include and copy every file in the sample folder whose name without extension matches one of them. Matching on the stem rather than the exact file name matters. The importer also reads .fp3 files, since a broken one aborts the run, so a spectrum's data probably sits in more than one file with the same stem. Copying only the .spe file could give a spectrum with missing fields. Called with no names, the helper gives an empty folder, so the refusal test can use it too.

I considered copying the whole sample folder and deleting files from the copy. Listing the wanted stems is shorter, and it says in the test which spectra are present. It also cannot accidentally keep the gamma file around for a beta check.

The new beta test imports a folder with only b1001. It should finish with "Обработка закончена! Обнаружено дубликатов:0". patchSave must then hold that partial folder, not the sample folder, and b1002.spe must not be stored yet. Then it imports the full sample folder. Today's beta test shows that with both files stored the message ends in ":2" and the count stays put. With only b1001 stored, the same run should end in ":1". The row count should grow by exactly one, and b1002.spe should appear with 95 in f14, the value the existing test expects for it. b1001.spe should still carry 150 in f14, so the second run must not overwrite the stored spectrum. That is the point of calling it a duplicate.

This relies on each test starting with an empty beta table. The existing beta test's first ":0" on the full folder suggests the base class resets the server between tests. I still count rows before the second run rather than assuming zero, the way the existing test does.

The gamma test clears patchSave in the helper but never reads it back. Only the beta test confirms the chosen folder is stored. One assertion after the first gamma import, that patchSave equals the sample folder path, covers the gamma path of the same feature.

The refusal test has two weaknesses I want to close. First, it checks only the messages. "Проверьте файлы" and "Обработка прервана: " should both leave the tables as they were, but nothing says so. An abort partway through could have inserted rows before the error. With only broken.fp3 in the folder there is nothing valid to insert, so I expect both counts to be unchanged. I take beta and gamma counts before the first import and compare after the last. Second, Directory.Delete sits at the end of the test, so any failing assertion leaves the folder in the temp path. A try/finally around the body fixes that. The new partial-import test uses the same shape.

For an example, take the folder built by the helper with "b1001". Under the present tests no such folder exists, and the only beta outcomes pinned are ":0" then ":2". Under the new test, the partial folder gives ":0" and one beta row. The full folder then gives ":1" and count+1 rows. For the refusal test with a fresh empty folder, the messages stay as today, and rows("beta").Length and rows("gamma").Length must equal their values from before the three imports.

No existing check is loosened. The refusal test keeps its three message assertions in the same order, and only gains the row checks and guaranteed cleanup. The GUID comment moves into the helper, where the folder is now made.

The file's header comment describes the tests one by one. It has to mention the partial-folder case and the fact that refused imports must store nothing, or it becomes incomplete. No new using is needed: Directory, File, Path and the LINQ Where and Contains are already imported.

@@ -2,9 +2,10 @@
  * Tests run the "add records" menu item against a folder of spectrum files and check what the
  * server holds afterwards. The import helper answers the folder dialog from a timer by setting the
  * window's folder browser path and pressing OK, then captures the closing message. Running the
- * same folder a second time checks that the duplicate count matches the files already stored. One
- * test builds an empty and then a broken folder to reach the refusal and abort messages; the last
- * checks the duplicate finder.
+ * same folder a second time checks that the duplicate count matches the files already stored, and
+ * a folder holding only part of the spectra checks that a later full run adds just the new ones.
+ * One test builds an empty and then a broken folder to reach the refusal and abort messages and
+ * checks that neither stores a row; the last checks the duplicate finder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
     public class ImportTests : Lab
     {
         static readonly string spectra = Path.Combine(Application.StartupPath, "spectra");
+
+        /// <summary>
+        /// A fresh folder under the temp path holding copies of every spectra file whose name
+        /// without extension is listed; no names give an empty folder.
+        /// </summary>
+        static string copy(params string[] names)
+        {
+            // A GUID folder name keeps runs from sharing files.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            foreach (string file in Directory.GetFiles(spectra).Where(f => names.Contains(Path.GetFileNameWithoutExtension(f))))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
 
         /// <summary>
         /// Меню → Добавить записи, the folder chosen in the dialog; returns the closing message.
@@ -69,10 +83,35 @@
         }
 
         [Fact]
+        public void Beta_import_of_a_wider_folder_adds_only_the_spectra_not_yet_stored()
+        {
+            string part = copy("b1001");
+            try
+            {
+                loadBase table = open(2);
+                Assert.Equal("Обработка закончена! Обнаружено дубликатов:0", import(table, part));
+                Assert.Equal(part, Properties.Settings.Default.patchSave);
+                Assert.DoesNotContain(rows("beta"), b => (string)b["f1"] == "b1002.spe");
+                int count = rows("beta").Length;
+                // Only b1001 repeats; b1002 is new and adds exactly one row.
+                Assert.Equal("Обработка закончена! Обнаружено дубликатов:1", import(table, spectra));
+                Assert.Equal(count + 1, rows("beta").Length);
+                Assert.Equal("95", (string)row("beta", "b1002.spe")["f14"]);
+                // The repeated spectrum keeps the values stored by the first run.
+                Assert.Equal("150", (string)row("beta", "b1001.spe")["f14"]);
+            }
+            finally
+            {
+                Directory.Delete(part, true);
+            }
+        }
+
+        [Fact]
         public void Gamma_import_takes_the_other_spectra_and_keeps_the_МДА_of_a_value_below_it()
         {
             loadBase table = open(3);
             Assert.Equal("Обработка закончена! Обнаружено дубликатов:0", import(table, spectra));
+            Assert.Equal(spectra, Properties.Settings.Default.patchSave);
             var spectrum = row("gamma", "g1001.spe");
             Assert.Equal(new[] { "Сухая+влажная", "2024.05.16", "Marinelli", "402.7", "7200", "Canberra", "Орлова" },
                 Enumerable.Range(7, 7).Select(f => (string)spectrum["f" + f]));
@@ -89,15 +128,24 @@
         [Fact]
         public void A_folder_without_readable_spectra_is_refused()
         {
-            // A GUID folder name keeps runs from sharing files.
-            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Assert.Equal("Проверьте файлы", import(open(2), empty));
-            // An .fp3 file with unclosed tags makes both the beta and the gamma import stop with
-            // an error message.
-            File.WriteAllText(Path.Combine(empty, "broken.fp3"), "<fp3><b3>");
-            Assert.StartsWith("Обработка прервана: ", import(open(2), empty));
-            Assert.StartsWith("Обработка прервана: ", import(open(3), empty));
-            Directory.Delete(empty, true);
+            string empty = copy();
+            try
+            {
+                int beta = rows("beta").Length, gamma = rows("gamma").Length;
+                Assert.Equal("Проверьте файлы", import(open(2), empty));
+                // An .fp3 file with unclosed tags makes both the beta and the gamma import stop
+                // with an error message.
+                File.WriteAllText(Path.Combine(empty, "broken.fp3"), "<fp3><b3>");
+                Assert.StartsWith("Обработка прервана: ", import(open(2), empty));
+                Assert.StartsWith("Обработка прервана: ", import(open(3), empty));
+                // Neither the refusal nor the aborts may leave rows behind.
+                Assert.Equal(beta, rows("beta").Length);
+                Assert.Equal(gamma, rows("gamma").Length);
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
